The marker-based substring helper only ever returns the first piece of text between a head and a tail marker. When a response holds the same field several times, such as repeated tags or list entries, a caller has to loop by hand and track start offsets to get the rest, and it is easy to get that wrong. I want a companion on strings that returns every piece between the two markers, in order. It should follow the same marker rules as the existing helper, and it should return an empty result when nothing matches.

Today `Substring(this string str, string tou, string wei, int start = 0)` finds `tou` at or after `start` and moves `beginIndex` just past it. It then looks for `wei` only after that point and returns the text in between. If either marker is missing it returns "". For "a[b]c[d]e" with "[" and "]", the head is found at 1, so `beginIndex` becomes 2. The tail is found at 3 and the result is "b". The "d" is never reached. The `start` parameter lets a caller continue, but only if the caller knows where the previous tail ended, and the method does not return that position. So collecting every occurrence means repeating the IndexOf logic outside this class.

I considered moving the marker search into a private helper that returns both indices, and having `Substring` call it. That would remove the duplication, but it means rewriting a method that already works, and its exact exception behaviour would have to be checked again. I prefer to leave `Substring` as it is and add a separate extension, `SubstringAll`, that repeats the same rules in a loop and returns `string[]`. The array matches what `Split` in this class already returns. I build the result in a `List<string>` and convert it at the end, so `System.Collections.Generic` has to be imported.

The loop keeps a `position`. On each pass it looks for `tou` from `position` and steps past it. It then looks for `wei` after the head and adds the text in between. The next search starts at `endIndex + wei.Length`, so it resumes just after the tail of the match it just took. A missing head or tail ends the loop. Whatever has been collected so far is returned, possibly an empty array. This follows the "" that `Substring` gives when nothing matches, and it lets callers use the result directly in a foreach.

Termination needs care. When `wei` is non-empty, `endIndex` is at least `beginIndex`, which is at least `position`. Because `wei.Length` is at least 1, `position` always moves forward, and it never goes past `str.Length`. `IndexOf` accepts a start index equal to the length and simply returns -1 there. When `wei` is empty, `Substring` treats the piece as running to the end of the string. I do the same, add that single piece with `str.Substring(beginIndex)` and stop. Without that stop, an empty tail would keep matching the same position. When `tou` is empty, each piece starts right at `position`. The method then acts like a split on `wei` that drops the text after the last tail. That is consistent with how `Substring` treats a missing tail, and I will note it in the method's comment.

Inside the class, the calls `str.Substring(beginIndex, endIndex - beginIndex)` and `str.Substring(beginIndex)` resolve to the instance methods of string, as the existing `return` line already does, because instance methods win over the extension. A null `str` fails on the first `IndexOf`, `Substring` or `Length` access, just as the existing method does. A `start` larger than the string length throws from `IndexOf` or `Substring` in both methods.

Two examples show the difference. "a[b]c[d]e" with "[" and "]" gives "b" from `Substring` today, and `SubstringAll` gives "b" then "d". "<x>1</x><x>2</x>" with "<x>" and "</x>" gives "1" from `Substring`, and the new method returns both "1" and "2". "abc" with "[" and "]" gives "" from `Substring` and an empty array from the new method.

Nothing about `Substring`, `TrimEnter`, `Split`, `jing_hua` or `to_DateTime` changes, so existing callers keep their results. I also update two comments. The header comment at the top of the file says the class cuts out text between two markers, so I extend it to mention first match or every match. The inline comment in `Substring` gains a line saying that only the first match comes back and pointing to the new method, so readers of either method find the other.

Tests should cover several cases. They should check several matches in order, and no match giving an empty array. They should check that a trailing head with no tail is dropped, so "[a][b" gives only "a". An empty `wei` should give exactly one piece running to the end. An empty `tou` should split on `wei` and drop the final segment, so "a,b,c" with "" and "," gives "a" and "b". Markers that sit back to back, like "[][x]", should give "" and "x", which confirms that empty pieces are kept and that the loop moves past each tail.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers for strings: they cut out text between two markers, strip line breaks, split
- * by regex, remove tax-office words from names and turn Unix timestamps into local DateTime
- * values. Each method works alone with no shared state.
+ * Extension helpers for strings: they cut out text between two markers (the first match or
+ * every match), strip line breaks, split by regex, remove tax-office words from names and turn
+ * Unix timestamps into local DateTime values. Each method works alone with no shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace System 
@@ -25,6 +26,7 @@
                 // The head marker is searched from start, and the result begins just after it. For
                 // example, with "a[b]c", "[" and "]", beginIndex becomes 1 + 1 = 2, the tail is
                 // found at 3, and Substring(2, 1) gives "b". A missing marker gives "".
+                // Only the first match comes back; SubstringAll collects every match.
                 beginIndex = str.IndexOf(tou, beginIndex);
                 if (beginIndex < 0)
                 {
@@ -45,6 +47,48 @@
             }
 
             return str.Substring(beginIndex, endIndex - beginIndex);
+        }
+
+        /// <summary>
+        /// 截取所有匹配的字符串
+        /// </summary>
+        /// <param name="str">当前字符串</param>
+        /// <param name="tou">开始字符串</param>
+        /// <param name="wei">结束字符串</param>
+        /// <returns></returns>
+        public static string[] SubstringAll(this string str, string tou, string wei, int start = 0)
+        {
+            // Same marker rules as Substring, repeated: each search resumes just after the tail of
+            // the previous match, so "a[b]c[d]e" with "[" and "]" gives "b" and "d". A head without
+            // a tail ends the search, and an empty wei runs to the end, giving at most one piece.
+            List<string> result = new List<string>();
+            int position = start;
+            while (true)
+            {
+                int beginIndex = position;
+                if (!string.IsNullOrEmpty(tou))
+                {
+                    beginIndex = str.IndexOf(tou, beginIndex);
+                    if (beginIndex < 0)
+                    {
+                        break;
+                    }
+                    beginIndex += tou.Length;
+                }
+                if (string.IsNullOrEmpty(wei))
+                {
+                    result.Add(str.Substring(beginIndex));
+                    break;
+                }
+                int endIndex = str.IndexOf(wei, beginIndex);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+                result.Add(str.Substring(beginIndex, endIndex - beginIndex));
+                position = endIndex + wei.Length;
+            }
+            return result.ToArray();
         }
 
         /// <summary>
